A condition type given as a number that matches no known condition, such as "999", is accepted today and produces an empty panel. It should be reported and refused like any unrecognised name, so that bad type values are noticed. Valid types must keep working.

CreatePanel relies on Enum.Parse to decide whether a type string is valid, and only an exception leads to the error box and the null return. Enum.Parse is looser than that: it converts any numeric string that fits the underlying type, whether or not a member has that value. The comment beside the call already admits this, yet nothing acts on it. The method then goes on to build a Panel for a condition type that does not exist, and the caller has no sign that anything is wrong.

I want the outcome of the parse checked with Enum.IsDefined, and both kinds of failure sent through the same message and the same null return. Rejecting every string that starts with a digit would be simpler to read, but it would also refuse a number that does stand for a real member, which works today. Reporting from a default branch in the switch is another option, but it would tie validity to the list of cases there, so a member added to ETrigConditionType and forgotten in the switch would be called unknown.

Take "999", assuming no member has that value, which is probably so. At present the parse succeeds, trig holds 999 and an empty Panel comes back. With the check, known is false, the box says "Unknown condition type: 999" and the result is null. "TRIGCOND_SUN" still parses to trigCond_sun, which is defined, so it still gets its Panel. Null, empty and misspelled names still throw inside the try and end in the same box. The catch has to give trig a value, because the compiler demands definite assignment before later use; trigCond_unknown serves, and it is never acted on since the method returns first. The name "trigCond_unknown" itself remains a valid input.

Comma-separated names also go through Enum.Parse, which combines their values, so a combination matching no member is now refused too, while one that happens to equal a member still passes. A test should pin down an undefined number, a defined number, a name in different case and a misspelled name; the message box makes the failing cases awkward to automate. The summary at the top says any name that parses yields a Panel, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a condition type name into a Panel. The name is parsed case-insensitively into
- * ETrigConditionType. If parsing fails, an error box is shown and null is returned. In the switch,
- * every listed case only breaks, so any name that parses yields the same new empty Panel.
+ * ETrigConditionType. If parsing fails, or gives a value that is no member of the enum, an error
+ * box is shown and null is returned. In the switch, every listed case only breaks, so any defined
+ * condition type yields the same new empty Panel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +16,25 @@
         public static Panel CreatePanel(string type)
         {
             ETrigConditionType trig;
+            bool known;
 
             try
             {
                 // Parsing ignores case, so "TRIGCOND_SUN" gives trigCond_sun. A numeric string
-                // also parses, even when it matches no named value.
+                // also parses, even when it matches no named value, so the result is checked.
                 trig = (ETrigConditionType)Enum.Parse(typeof(ETrigConditionType), type, true);
+                known = Enum.IsDefined(typeof(ETrigConditionType), trig);
             }
             catch
             {
                 // Null, empty and unrecognised names all end here, because Enum.Parse throws for
                 // each of them.
+                trig = ETrigConditionType.trigCond_unknown;
+                known = false;
+            }
+
+            if(!known)
+            {
                 MessageBox.Show("Unknown condition type: " + type, "Error");
                 return null;
             }
